The numeric spin adapter can get out of step with its command. If the first update reports config id 0, the control never receives the command's unit mode and range, so it shows values under settings that were never meant for it. If an update throws part way, the control ignores user edits until a later update completes, and it can be left with a new mode beside an old range. The first update should always apply the command's settings. A failed update should neither block later edits nor leave mismatched settings uncorrected. Exceptions should still reach the caller.

Update does three things in a row: it asks the command for a value and a config id, rebuilds the mode and range when that id differs from m_configId, and then writes the value into the spin control. Two pieces of state in the adapter carry this from one call to the next, m_configId and m_change_guard. Both can say something untrue about the control, and both faults I want to fix come from that.

The first is the starting value of m_configId. It is a plain int with no initialiser, so it begins at 0, and 0 is also an id the command may legitimately report. The comparison cannot tell "nothing has been applied yet" from "config 0 has been applied". The existing comment in Update admits as much: the first update rebuilds only for a non-zero id.

Take a command whose first report is id 0 with value 250, and suppose the control was created with an upper limit of 100. Under the present lines 0 != 0 is false, RebuildGUI is skipped, and 250 is assigned while the control still has the mode and range it was created with. The comment about ordering warns that a value can be clamped to an old range, so 250 may well end up as 100. If the id stays at 0, no later update repairs this.

I want the field to be able to say that no config has been applied. Making it a nullable int does that without inventing a special number. In C#, comparing an int with a null int? using != gives true, so id 0 on the first update now leads to a rebuild, and 250 is assigned after the command's own range is in place. Once 0 is recorded, a second report of 0 compares equal and the rebuild is skipped as it is today.

A sentinel such as -1 would be a smaller change, but nothing here says which ids a command may return, so I would only be moving the same collision to another number. A separate boolean beside the int would work too, yet it means two fields that must always be changed together. One nullable field holds the whole fact, and the condition in Update keeps its present form.

The second fault is the guard. It is raised before CanExecute and lowered only on the last line, so an exception from CanExecute, from the rebuild or from the Value assignment skips the reset. The comment beside that line already notes that user edits are then ignored. The state lasts until some later update runs to its end, and if the command keeps failing, that may not happen. Wrapping the work in try and finally lowers the guard on every path. I do not add a catch, because the caller should still see the exception exactly as it does now.

Lowering the guard after a failure makes the control usable again, so it matters more what state the control is left in. At present RebuildGUI sets Mode from the command first and only then reads the limits and step. If reading DisplayMaxRange throws, the control has the new mode with the old range. I therefore read all five settings into locals before touching the control. A failed read then leaves the previous mode and range together, and m_configId still describes them correctly.

The control itself can still fail between the two assignments. Suppose config 1 is applied, the command moves to id 2, Mode is set and SetRange throws. Today m_configId remains 1, so if the command next reports 1, the test 1 != 1 is false and the control keeps the mode of config 2 with the range of config 1. Clearing the field just before Mode is assigned changes that: the next report of 1 is compared with null, and both settings are applied again. Update records the id only after RebuildGUI returns.

Initialize needs the same care. It attaches a command and a control, and whatever id was recorded before says nothing about that new pair. Clearing m_configId there makes the first update after any initialisation apply the settings, even if the adapter is initialised a second time with a command that happens to report the same id. On a fresh adapter the assignment is harmless, since the field is already null.

One limit remains, and I accept it. If the settings for a new config cannot be read, the control goes on working with its earlier mode and range until a later update succeeds, so an edit in that interval is entered under the earlier settings. Blocking edits in that state would bring back the unresponsive control in a narrower form. Since the recorded id still differs from the reported one, each following update tries the rebuild again, which should keep the interval short.

Tests should use a fake command and pin the first update with id 0, checking that mode and range are applied before the value, and that a second update with id 0 does not rebuild. Others should make CanExecute throw and check that the exception reaches the caller and a following user edit reaches the command, and make a limit throw and check that the mode is unchanged. A test for the id 1, failed 2, back to 1 sequence needs a control whose SetRange can be made to fail, which probably takes a small test subclass or stand-in.

@@ -19,7 +19,9 @@
   {
     IFloatCommand m_logCmd;
     LogFormatNumericSpin m_spin_ctrl;
-    int m_configId;
+    // Config id that the control's mode and range were last built for. Null while they match no
+    // config, so that any id the command reports, including 0, leads to a rebuild.
+    int? m_configId = null;
     bool m_change_guard = false;
 
     //
@@ -38,10 +40,15 @@
       m_spin_ctrl = toolbarCommand.InputControl as LogFormatNumericSpin;
       m_spin_ctrl.ValueChanged += OnValueChanged;
       m_spin_ctrl.AutoSize = false;
+
+      // The control has not been given the mode and range of this command yet.
+      m_configId = null;
     }
 
     /// <summary>
     /// Forces an update on the control set. Called by plugin runtimes when app state changes.
+    /// Exceptions are passed on to the caller. User edits are accepted again afterwards, and a
+    /// rebuild that did not complete is retried by the next update.
     /// </summary>
     public void Update()
     {
@@ -52,21 +59,27 @@
       // ValueChanged back into Execute and echo the value to the command.
       m_change_guard = true;
 
-      m_logCmd.CanExecute(this, out value, out configId);
+      try
+      {
+        m_logCmd.CanExecute(this, out value, out configId);
 
-      // m_configId starts at 0, so the range is rebuilt on the first update only if the command
-      // reports a non-zero config id.
-      if(configId != m_configId)  // rebuilds unit range
+        // m_configId is null until a config has been applied, so the first update always
+        // rebuilds the range, whatever config id the command reports.
+        if(configId != m_configId)  // rebuilds unit range
+        {
+          // The range and mode must be set before Value, or the new value could be clamped to the
+          // old range.
+          RebuildGUI();
+          m_configId = configId;
+        }
+
+        m_spin_ctrl.Value = value;
+      }
+      finally
       {
-        // The range and mode must be set before Value, or the new value could be clamped to the
-        // old range.
-        RebuildGUI();
-        m_configId = configId;
+        // Reset even if the command or the control throws, or later user edits would be ignored.
+        m_change_guard = false;
       }
-
-      m_spin_ctrl.Value = value;
-      // Not reset if CanExecute or RebuildGUI throws, which would leave later user edits ignored.
-      m_change_guard = false;
     }
     #endregion
     #region Custom Handlers
@@ -94,11 +107,21 @@
     /// </summary>
     private void RebuildGUI()
     {
-      // Rebuilt only when the config id changes; any other control setting that varies with
-      // configuration must be added here to stay in step.
-      m_spin_ctrl.Mode = m_logCmd.UnitMode;
-      m_spin_ctrl.SetRange(m_logCmd.DisplayMinRange,
-          m_logCmd.DisplayMaxRange, m_logCmd.DisplayStep, LcOaUnitProps.GetDecimalPlacesPref());
+      // Rebuilt only when the config id differs from the one last applied; any other control
+      // setting that varies with configuration must be added here to stay in step.
+      // Everything is read before the control is touched, so that a failing query leaves the
+      // previous mode and range in place together.
+      var mode = m_logCmd.UnitMode;
+      var minRange = m_logCmd.DisplayMinRange;
+      var maxRange = m_logCmd.DisplayMaxRange;
+      var step = m_logCmd.DisplayStep;
+      var decimalPlaces = LcOaUnitProps.GetDecimalPlacesPref();
+
+      // If the control throws below it may hold a mix of old and new settings. With no config id
+      // recorded, the next update rebuilds it even if the command returns to the previous id.
+      m_configId = null;
+      m_spin_ctrl.Mode = mode;
+      m_spin_ctrl.SetRange(minRange, maxRange, step, decimalPlaces);
     }
     #endregion
   }
